A form derived from the entity base form knows when the user has changed something, but closing it throws those changes away without a word. A form should be able to ask for a confirmation question on closing while changes are unsaved, with No keeping it open. The question must also cover a value still being typed. It must stay away after a reported save or once the entity's own record has been deleted, and must never hold up a Windows shutdown or Task Manager. Forms that do not ask for this must behave exactly as today.

The form already has most of what a close confirmation needs. m_IsDataModified is set by DataSrc_Parse when a value is written back to the data, and ConfirmContinueOperationDespiteModificationsTODO turns that flag into a Yes/No question. What is missing is the link to closing. FormBase_Closing is attached at Load time, yet its body is empty, so the flag is never consulted at the one moment when the pending values are certain to be lost.

Take a user who changes one field and then clicks the close cross. The flag is true, FormBase_Closing runs, does nothing, and leaves e.Cancel at false, so the form goes away. With the option on, the same click finds the flag true and shows the message for resource 5000. Answering No sets e.Cancel to true and the form stays; answering Yes leaves it false and the form closes.

I make this opt-in through a public property, EntityConfirmCloseWhenModified, which is false by default. The base class cannot tell when a derived form has saved, because nothing here clears the flag after a save. Switching the question on for everybody would make forms that save and then close ask about data that is already stored. Many forms derive from this one and bind through its helpers, so a silent change to all of them is not acceptable.

For the same reason a form that opts in needs a way to say that its data is stored. EntityDataMarkSaved is a small protected method that clears the flag. A derived form calls it after a successful save and can then close without being questioned. I keep it separate from any save call, since only the derived form knows whether everything it had to write has gone through. The comment on the property spells out this duty.

Deletion is the one write that the base class performs itself. After TransactionCommit in EntityDataDelete, a form that was edited before the delete would still carry a true flag and would ask about changes to a record that no longer exists. So when the option is on and the deleted table is the one named by m_EntityTableName, I clear the flag there. If the save throws, control goes to the catch block before that point, and the flag stays as it was.

The table name matters. Suppose m_EntityTableName is "Tenancy" and the user has edited the tenancy. Deleting the rows of a table called "Notes" leaves the flag true, because the edit to the tenancy can still be lost, and closing asks. Deleting the rows of "Tenancy" clears it, and closing is silent. With the option off, neither case touches the flag, so a later call to the existing confirmation gives the answer it gives today.

I considered calling ConfirmContinueOperationDespiteModificationsTODO straight from the closing handler. It has the right question, but on Yes it also clears the flag. Another Closing handler may still cancel after ours, and then the form would stay open with unsaved values and no memory of them. So I move only the message box into AskToDiscardModifications, which returns the answer and changes nothing. The existing method keeps clearing the flag itself.

That split must not alter the existing question. The caption, the Yes/No buttons, the question icon and No as the default button all carry over, as does the test against DialogResult.No. A useful side effect is that a form which already asks through the existing method just before closing is not asked twice: a Yes there clears the flag, and the closing handler then finds nothing to report.

The flag alone is not enough, because an editor normally writes its value back when it is validated. If the user types in a field and closes a modal dialog with the cross, focus never leaves the editor, so the write-back, and with it the flag, may not have happened yet. Calling Validate in the handler first lets that value through, so the check sees it. I only do this when the option is on, because validation can run a form's own handlers.

Validate can also return false, when a control refuses what was typed. Then the value never reaches the data and the flag may be false although the user clearly has something unfinished on screen. I treat a refusal like a modification and ask. The cost is an occasional question when a form rejects a field the user never touched, which is better than losing input silently. The user can still answer Yes, so a bad value does not trap anyone in the form.

Some closes should not be questioned. If e.Cancel is already true, something else has refused the close and a question would be pointless. If Windows is shutting down or Task Manager is ending the program, a message box would only block it. The Closing event is declared with CancelEventArgs, but Windows Forms passes a FormClosingEventArgs to it, so a cast with as gives me CloseReason. Should the cast yield null, the handler simply carries on with the normal question.

The Load handler needs a correction too. It adds FormBase_Closing each time it runs, and Load is raised again when the same form instance is shown a second time with ShowDialog. That is harmless while the handler is empty. With the question in place, the second showing would ask twice after a Yes, because the flag is still set when the second copy runs. Detaching the handler before attaching it keeps exactly one, and detaching a handler that is not there does nothing.

Two limits remain. The flag follows what DataSrc_Parse sees, so data that a form changes in code without going through a bound control does not trigger the question. Lookup selectors deserve a check in a real form: if one still reports a change after a save and is validated on the way out, it could probably raise the flag again. I leave both as they are, since they concern how modifications are detected and not what happens on closing.

Tests should pin the default first: with the option off, an edited form closes without a question. With it on, an untouched form closes silently, an edited one asks, No keeps it open with the flag still set, and Yes closes it. I would add a value still being typed in a modal dialog, a close after EntityDataMarkSaved, a delete of the entity's own table against a delete of another one, a shutdown close, and one dialog instance shown twice that asks only once.

@@ -34,8 +34,13 @@
 		private ArrayList m_controlsDecorated = new ArrayList();
 		private ToolTip m_toolTip = new ToolTip();
 		/// <summary>
-		/// Set by DataSrc_Parse and cleared by BindControlsToData or when the user agrees to
-		/// continue in ConfirmContinueOperationDespiteModificationsTODO.
+		/// When true, FormBase_Closing asks the user before unsaved modifications are lost.
+		/// </summary>
+		private bool  m_ConfirmCloseWhenModified = false;
+		/// <summary>
+		/// Set by DataSrc_Parse and cleared by BindControlsToData, by EntityDataMarkSaved or when
+		/// the user agrees to continue in ConfirmContinueOperationDespiteModificationsTODO.
+		/// FormBase_Closing reads it but never clears it.
 		/// </summary>
 		private bool  m_IsDataModified = false; 
 
@@ -157,6 +162,9 @@
 		{
 			// The Closing handler is attached at Load time, so it is only in effect for forms that
 			// have actually loaded.
+			// Load is raised again when the same instance is shown with ShowDialog a second time, so
+			// the handler is detached first. Otherwise the user would be asked twice on closing.
+			this.Closing -= new System.ComponentModel.CancelEventHandler(this.FormBase_Closing);
 			this.Closing += new System.ComponentModel.CancelEventHandler(this.FormBase_Closing);
 		}
 
@@ -213,6 +221,13 @@
                 oDBAccess.TableDataSave(dataTable, pkColumnName, this);
                 oDBAccess.TransactionCommit();
                 bResult = true;
+                // Once the entity's own record is gone there is nothing left to lose, so the form
+                // may close without a question. Deleting rows of any other table leaves the flag
+                // alone, because edits to the entity itself can still be pending.
+                if (m_ConfirmCloseWhenModified && dataTable.TableName.Equals(m_EntityTableName))
+                {
+                    EntityDataMarkSaved();
+                }
             }
             catch (Exception e)
             {
@@ -288,6 +303,24 @@
 			set { m_EntityTableName = value; }
 		}
 
+		[Description("Ask the user before the form closes with unsaved modifications."), DefaultValue(false)]
+		public bool EntityConfirmCloseWhenModified
+		{
+			// A form that switches this on has to call EntityDataMarkSaved after a successful save.
+			// Otherwise it asks about changes that are already stored.
+			get { return m_ConfirmCloseWhenModified; }
+			set { m_ConfirmCloseWhenModified = value; }
+		}
+
+		/// <summary>
+		/// Tells the form that everything the user has changed so far is stored, so that neither
+		/// closing nor ConfirmContinueOperationDespiteModificationsTODO asks about it.
+		/// </summary>
+		protected void EntityDataMarkSaved()
+		{
+			m_IsDataModified = false;
+		}
+
 		protected bool PerformFormLevelValidation()
 		{
 			// check to see if ALL the tables have at leat one record!
@@ -309,17 +342,9 @@
 			// With no modifications the user is not asked and the result is true.
 			if (m_IsDataModified)
 			{
-				// Button2, which is No, is the default, so pressing Enter keeps the pending
-				// changes.
-				DialogResult iReturn = MessageBox.Show(this, 
-								 PTMGUIDecorator.Instance.GetResourceDef("5000").resourceText,
-								PTMGUIDecorator.Instance.GetApplicationTitle,
-								MessageBoxButtons.YesNo, 
-								MessageBoxIcon.Question,
-								MessageBoxDefaultButton.Button2);
 				// Yes clears the flag, so a later call does not ask again until another edit
 				// happens.
-				if (iReturn == DialogResult.No) bResult = false;
+				if (!AskToDiscardModifications()) bResult = false;
 				else m_IsDataModified = false;
 			}
             
@@ -424,8 +449,42 @@
 			return;
 		}
 
+		/// <summary>
+		/// Shows the question about pending modifications and returns false when the user answers
+		/// No. The modified flag is left to the caller.
+		/// </summary>
+		private bool AskToDiscardModifications()
+		{
+			// Button2, which is No, is the default, so pressing Enter keeps the pending changes.
+			DialogResult iReturn = MessageBox.Show(this,
+				PTMGUIDecorator.Instance.GetResourceDef("5000").resourceText,
+				PTMGUIDecorator.Instance.GetApplicationTitle,
+				MessageBoxButtons.YesNo,
+				MessageBoxIcon.Question,
+				MessageBoxDefaultButton.Button2);
+			return iReturn != DialogResult.No;
+		}
+
 		private void FormBase_Closing(object sender, CancelEventArgs e)
 		{
+			// A close that has already been refused elsewhere needs no question.
+			if (!m_ConfirmCloseWhenModified || e.Cancel) return;
+
+			// Neither a Windows shutdown nor the Task Manager may be held up by a message box.
+			FormClosingEventArgs closingArgs = e as FormClosingEventArgs;
+			if (closingArgs != null &&
+				(closingArgs.CloseReason == CloseReason.WindowsShutDown ||
+				closingArgs.CloseReason == CloseReason.TaskManagerClosing)) return;
+
+			// The editor that still has the focus may not have written its value back yet, and
+			// validating makes it do so. A refused value never reaches the data, so it counts as
+			// an unsaved modification too.
+			bool  bValueAccepted = this.Validate();
+			if (bValueAccepted && !m_IsDataModified) return;
+
+			// The flag stays set after Yes, because another Closing handler can still cancel and
+			// leave the form open with its changes.
+			if (!AskToDiscardModifications()) e.Cancel = true;
 		}
 
 
